The camera screen reads each capture into one texture and also shows that same texture as the thumbnail and the fullscreen preview. The displayed photo can be overwritten by a later capture, or destroyed when the device turns. A failed save can still bring the thumbnail back after scaling. Leaving the screen mid-capture frees the texture that is still being written and saved. The capture button can also stay disabled for good. The thumbnail and preview should only ever show the last photo that was saved successfully. Leaving during a capture must not break the save, and the capture button must always recover.

Today one field, `_captured`, does every job. `RoutineCapture` reads the frame into it and `HandleCaptured` saves it. `HandleScreenShotSaved` assigns it to `_previewImage.texture`, and `ShowFullscreen` copies that texture into `_fullscreenImage`. `SetFullscreenScale` sizes the preview from `_captured.height` and `_captured.width`. `Update` and `Show` use `_captured != null` to mean "there is a photo to show". The field's own comment says Cleanup destroys it on leaving the state or when the orientation no longer matches. So the texture being written, the texture being saved and the texture on screen are the same object, and one flag stands for "a capture happened" and also for "a photo was saved".

Several real faults follow. When the device has turned since the last capture, `RoutineCapture` calls `Cleanup()`, which destroys `_captured` while `_previewImage` still points at it. Take a 1080×1920 screen. The first capture builds a 540×960 texture, because 1920 exceeds 1200, and the thumbnail shows it. After rotating to 1920×1080, the next capture destroys that texture and builds a 960×540 one. If that save fails, `HandleScreenShotSaved` skips the thumbnail update. After a scale gesture, `Show()` without a reset then reactivates the thumbnail because `_captured != null`, and the thumbnail still references the destroyed texture. Opening fullscreen at that point scales by the 960×540 dimensions of the new, unsaved texture.

Even without a rotation, a failed save leaves the failed capture's pixels in the texture the thumbnail refers to. The "photo saved" thumbnail then comes back after scaling and shows a photo that was never saved.

The worst case is leaving during a capture. The button is disabled while `RoutineCapture` and the save run, but the back button still works. Leaving the Camera state runs `Cleanup()`, which destroys `_captured` and sets it to null. If `HandleCaptured` has not run yet, it passes null to `ScreenshotManager.SaveScreenshotFile`. If the file was already written, `HandleScreenShotSaved` finds an existing path, assigns null to the preview and then reads `_captured.width`, which is a NullReferenceException.

There is also the button itself. `RoutineCapture` sets `_buttonCapture.interactable = false` and then yields `WaitForEndOfFrame`. If the screen is hidden in that window, for example by a scale gesture, Unity stops the coroutine with the deactivated object. The capture is never handed over and no save reports back. `Show()` without a reset never re-enables the button, so it stays disabled until the state is entered again. `HandleCaptured` also calls `StartCoroutine` unconditionally, and that logs an error when the object is inactive.

The fix I want keeps two textures with two clear roles. `_captured` stays the working texture that captures are read into and saved from. A new `_saved` field holds the last photo whose save succeeded, and only `_saved` is ever displayed. `Update`, `Show`, `ShowFullscreen` and `SetFullscreenScale` all switch from `_captured` to `_saved`. A capture in progress or a failed save then cannot touch what is on screen, and the orientation rebuild in `RoutineCapture` only ever destroys a texture nobody displays. That call changes from `Cleanup()` to a narrower helper that frees only the working texture.

For promotion after a successful save, I considered copying the pixels into a separate display texture. That costs a full-size pixel copy per photo and needs `_captured` to be readable on the CPU side. Swapping the two references is cheaper and keeps the existing reuse. The working texture becomes `_saved`, and the previous saved texture becomes the next `_captured`. The next capture then writes into a texture that is no longer shown. If that texture's orientation is wrong, or it is null because no photo existed before, the existing check in `RoutineCapture` rebuilds it exactly as now. The comment about reuse needs rewording so it speaks of the working texture.

On a failed save, the thumbnail that `RoutineCapture` hid at its start is reactivated if `_saved` exists, so the earlier photo stays reachable. Today a failed save leaves the thumbnail hidden. A caller would notice this difference, and it is the point of the change.

For leaving mid-capture, I add a `_capturing` flag. It is set immediately before `ARScreenCapture.instance.Capture` is called, with no yield in between, and cleared in `HandleScreenShotSaved`. `Cleanup` always frees `_saved` and clears both image textures, so a later entry starts without a thumbnail as before. It frees `_captured` only when no capture is in flight. Otherwise it sets `_cleanupPending`, and the save callback frees the working texture and returns without touching the thumbnail. The photo still lands on disk with the artefact title, and nothing is read after it is destroyed. I also let `HandleScreenShotSaved` return early when `_capturing` is false. That way a save event that does not belong to this screen cannot push a texture into the thumbnail. It still re-enables the button first, as it always has.

Because `_capturing` only becomes true after the yield, it tells `OnDisable` exactly whether a save callback is still coming. A new `OnDisable` re-enables the button when `_capturing` is false, which covers the coroutine being killed before handing the capture over. When a capture is in flight, the button stays disabled and the callback re-enables it as now. `Show(true)` now sets `interactable` to `!_capturing` instead of `true`. Re-entering the screen while a previous save is pending cannot start a second capture into the texture that the pending callback is about to free. `HandleCaptured` starts `RoutinePostCapture` only when `isActiveAndEnabled`, because the flash is pointless on a hidden screen.

`ShowFullscreen` returns early when `_saved` is null. Its only trigger is the thumbnail button, which is normally hidden then, but the guard keeps `SetFullscreenScale` from dereferencing null. `OnDestroy` now destroys both textures. With two owned textures, relying on state changes alone to free them is less honest than before.

Worked through with the new lines, the rotation case goes like this. The first capture on 1080×1920 builds a 540×960 `_captured`. The save succeeds and the swap makes it `_saved`, with `_captured` null. After rotating, the next capture finds `_captured` null and builds a 960×540 texture, leaving `_saved` alone. If that save fails, the thumbnail reappears showing the 540×960 photo. Fullscreen then scales by 1080/960 = 1.125 on a 1920×1080 root, using `_saved`'s height since the root is landscape. Today it would scale by the 960×540 texture. If the save succeeds, the swap makes the 960×540 texture `_saved` and the thumbnail becomes 213.3×120. The old 540×960 becomes `_captured`, and the next landscape capture rebuilds it.

In the leave-mid-capture case, Cleanup frees `_saved` and marks cleanup as pending. `HandleCaptured` saves a live texture, and the callback frees it and returns. There is no null save and no exception.

Tests should cover several cases. A failed save after a successful one must leave the thumbnail and fullscreen on the earlier photo. Rotation between captures must never destroy the displayed texture. Leaving the state between `Capture` and the save callback must produce a saved file, no exception, and a null `_captured` afterwards. Hiding during the end-of-frame wait must leave the button interactable. Re-entering during a pending save must keep the button disabled until the callback. The thumbnail sizing stays as it is, with the shorter side at 120, now computed from `_saved`.

@@ -40,10 +40,27 @@
 	private Texture2D _overlay;
 
 	/// <summary>
-	/// Owned here; Cleanup destroys it on leaving the state or when the orientation no longer
-	/// matches.
+	/// Working texture that each capture is read into and saved from. Owned here; rebuilt when the
+	/// orientation no longer matches, and freed by Cleanup once no capture is writing into it.
 	/// </summary>
 	private Texture2D _captured;
+
+	/// <summary>
+	/// The last photo that was saved successfully. The thumbnail and fullscreen preview show only
+	/// this texture, so a capture in progress or a failed save never changes what they display.
+	/// </summary>
+	private Texture2D _saved;
+
+	/// <summary>
+	/// True from the moment a capture is handed to ARScreenCapture until the save reports back.
+	/// </summary>
+	private bool _capturing;
+
+	/// <summary>
+	/// Set when Cleanup runs during a capture; the working texture is then freed when the save
+	/// reports back instead of while it is still being written and saved.
+	/// </summary>
+	private bool _cleanupPending;
 
 	/// <summary>
 	/// Update compares this with the screen size so the fullscreen preview is rescaled after a
@@ -64,6 +81,23 @@
 		StateMachine.OnStateChange -= OnStateChange;
 		ScaleUI.OnArtefactScaleStart -= OnArtefactScaleStart;
 		ScaleUI.OnArtefactScaleEnd -= OnArtefactScaleEnd;
+
+		if(_captured != null) {
+			Destroy(_captured);
+		}
+		if(_saved != null) {
+			Destroy(_saved);
+		}
+	}
+
+	/// <summary>
+	/// Hiding stops RoutineCapture. If it stopped before the capture was handed over, no save will
+	/// report back, so the capture button is re-enabled here.
+	/// </summary>
+	protected void OnDisable() {
+		if(!_capturing && _buttonCapture != null) {
+			_buttonCapture.interactable = true;
+		}
 	}
 
 	/// <summary>
@@ -85,11 +119,11 @@
 	}
 
 	/// <summary>
-	/// Runs only while a capture exists and the preview is open; the integer comparison avoids
+	/// Runs only while a saved photo exists and the preview is open; the integer comparison avoids
 	/// rescaling every frame.
 	/// </summary>
 	protected void Update() {
-		if(_captured != null && _fullscreenContainer.gameObject.activeInHierarchy) {
+		if(_saved != null && _fullscreenContainer.gameObject.activeInHierarchy) {
 			if(Screen.width != (int)_lastScreenSize.x || Screen.height != (int)_lastScreenSize.y) {
 				SetFullscreenScale();
 				_lastScreenSize = new Vector2(Screen.width, Screen.height);
@@ -102,9 +136,10 @@
 	}
 	
 	/// <summary>
-	/// A reset (entering the state) hides the old thumbnail. Without one (after scaling), the
-	/// thumbnail shows only if a capture exists. The permission callbacks are empty, so the screen
-	/// opens whatever the answer.
+	/// A reset (entering the state) hides the old thumbnail, and leaves the capture button disabled
+	/// while an earlier capture is still saving. Without one (after scaling), the thumbnail shows
+	/// only if a photo has been saved. The permission callbacks are empty, so the screen opens
+	/// whatever the answer.
 	/// </summary>
 	public void Show(bool reset = false) {
 		_labelClose.m_Text = "Close";
@@ -113,10 +148,10 @@
 			AnalyticsController.instance.TrackScreen("Camera");
 			_buttonCapture.gameObject.SetActive(true);
 			_photoSaved.gameObject.SetActive(false);
-			_buttonCapture.interactable = true;
+			_buttonCapture.interactable = !_capturing;
 		} else {
 			_buttonCapture.gameObject.SetActive(true);
-			_photoSaved.gameObject.SetActive(_captured != null);
+			_photoSaved.gameObject.SetActive(_saved != null);
 		}
 
 		BackButtonController.instance.Push(this);
@@ -136,12 +171,34 @@
 	}
 
 	/// <summary>
-	/// Nulling the field makes RoutineCapture build a new texture and makes Update skip rescaling.
+	/// Frees the saved photo at once, which clears the thumbnail and preview. The working texture is
+	/// freed too, unless a capture is still writing into it; then it is freed when the save reports
+	/// back. Nulling the fields makes RoutineCapture build a new texture and makes Update skip
+	/// rescaling.
 	/// </summary>
 	public void Cleanup() {
+		ReleaseSaved();
+
+		if(_capturing) {
+			_cleanupPending = true;
+		} else {
+			ReleaseCaptured();
+		}
+	}
+
+	private void ReleaseCaptured() {
 		if (_captured != null) {
 			Destroy(_captured);
 			_captured = null;
+		}
+	}
+
+	private void ReleaseSaved() {
+		if (_saved != null) {
+			_previewImage.texture = null;
+			_fullscreenImage.texture = null;
+			Destroy(_saved);
+			_saved = null;
 		}
 	}
 
@@ -179,14 +236,18 @@
 
 	/// <summary>
 	/// The container is placed one height below and slides up. The capture button and thumbnail
-	/// hide only after it arrives.
+	/// hide only after it arrives. Does nothing while no photo has been saved.
 	/// </summary>
 	public void ShowFullscreen() {
+		if(_saved == null) {
+			return;
+		}
+
 		AnalyticsController.instance.TrackScreen("Photo Preview");
 
 		_labelClose.m_Text = "Close photo";
 		_fullscreenContainer.gameObject.SetActive(true);
-		_fullscreenImage.texture = _previewImage.texture;
+		_fullscreenImage.texture = _saved;
 		SetFullscreenScale();
 
 		_fullscreenContainer.DOKill();
@@ -209,7 +270,7 @@
 		_fullscreenContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
 		_fullscreenImage.SetNativeSize();
 		
-		float scale = rect.width > rect.height ? rect.height / _captured.height : rect.width / _captured.width;
+		float scale = rect.width > rect.height ? rect.height / _saved.height : rect.width / _saved.width;
 		_fullscreenImage.rectTransform.localScale = new Vector3(scale, scale, 1);
 	}
 
@@ -227,10 +288,11 @@
 
 		yield return new WaitForEndOfFrame();
 
-		// The texture is reused across captures while on this screen, and made again when the
-		// device has turned since, so it keeps the screen's orientation.
+		// The working texture is reused across captures while on this screen, and made again when
+		// the device has turned since, so it keeps the screen's orientation. It is never the one
+		// on display, so rebuilding it leaves the thumbnail intact.
 		if(_captured == null || (_captured.width > _captured.height) != (Screen.width > Screen.height)) {
-			Cleanup();
+			ReleaseCaptured();
 			// A 1080×1920 screen exceeds 1200 in height, so size becomes 2 and the texture is
 			// 540×960.
 			int size = 1;
@@ -242,6 +304,8 @@
 		}
 
 		var overlay = artefact != null && artefact.copyrightOverlay != null ? artefact.copyrightOverlay : _overlay;
+		// Set with no yield before the hand-over, so OnDisable knows whether a save will report back.
+		_capturing = true;
 		ARScreenCapture.instance.Capture(_captured, HandleCaptured, overlay);
 	}
 
@@ -257,7 +321,10 @@
 	}
 
 	void HandleCaptured() {
-		StartCoroutine(RoutinePostCapture());
+		// Leaving the screen mid-capture deactivates it, and a coroutine cannot start then.
+		if(isActiveAndEnabled) {
+			StartCoroutine(RoutinePostCapture());
+		}
 
 		ArtefactData art = AssetLoader.instance.current;
 
@@ -266,23 +333,42 @@
 	}
 
 	/// <summary>
-	/// Capture is re-enabled even when saving failed. The thumbnail updates only when the returned
-	/// path exists. The shorter side is 120, so a 960×540 capture gives 213.3×120.
+	/// Capture is re-enabled even when saving failed. Only a save whose returned path exists becomes
+	/// the thumbnail: the working texture takes the place of the saved photo, and the old photo's
+	/// texture is kept as the next working texture. A failed save brings back the previous
+	/// thumbnail, if any. A capture whose screen was left meanwhile is freed without being shown.
+	/// The shorter side is 120, so a 960×540 capture gives 213.3×120.
 	/// </summary>
 	void HandleScreenShotSaved(string path) {
 
 		_buttonCapture.interactable = true;
 
+		if(!_capturing) {
+			return;
+		}
+		_capturing = false;
+
+		if(_cleanupPending) {
+			// The screen was left during the capture; the photo is on disk but no longer shown.
+			_cleanupPending = false;
+			ReleaseCaptured();
+			return;
+		}
+
 		if(!string.IsNullOrEmpty(path) && File.Exists(path)) {
-			_previewImage.texture = _captured;
+			Texture2D previous = _saved;
+			_saved = _captured;
+			_captured = previous;
+
+			_previewImage.texture = _saved;
 
 			var rt = _previewImage.GetComponent<RectTransform>();
-			if(_captured.width > _captured.height) {
-				float aspect = (float)_captured.width / (float)_captured.height;
+			if(_saved.width > _saved.height) {
+				float aspect = (float)_saved.width / (float)_saved.height;
 				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,120*aspect);
 				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120);
 			} else {
-				float aspect = (float)_captured.height / (float)_captured.width;
+				float aspect = (float)_saved.height / (float)_saved.width;
 				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 120);
 				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120*aspect);
 			}
@@ -291,6 +377,8 @@
 			_photoSaved.gameObject.SetActive(true);
 			LeanTween.cancel(_photoSaved.gameObject);
 			LeanTween.alphaCanvas(_photoSaved, 1, 0.3f).setEaseOutQuad();
+		} else {
+			_photoSaved.gameObject.SetActive(_saved != null);
 		}
 	}
 
